The manual context-menu actions (log out a user, turn a user's microphone off, turn it on) pass the service's microphone number straight to the device, even when the user has no microphone at all. A user without a microphone then produces device and logout calls aimed at microphone 0 or a negative number. Such users should be skipped with a warning, and no device or logout call should be made.

Each of the three manual handlers reads a user id from the MenuItem Tag and asks `usersService.GetMicrophoneByUserUid(userId)` for a microphone number. It then uses that number with no check at all: `telmelor.LogoutMicrophone` and `usersService!.LogoutUser`, `telmelor.TurnMicrophoneOff`, or `telmelor.TurnMicrophoneOn`. The comment in the off-handler admits it: an id with no microphone gives "whatever number the service returns, and the device call is made with it". For a user who is not seated at a microphone, the service most likely returns 0 or a negative number. No real microphone carries such a number. So the operator's click becomes a device command for a microphone that does not exist. In the logout handler it also becomes a service logout keyed on that same meaningless number, which could touch the wrong local state.

The fix is to test `micNumber <= 0` right after the lookup in all three handlers. On that path the handler logs a warning that names the handler, the user id and the number it got, then returns before any device or service call. I considered throwing so that the existing catch logs it. But this is not an exceptional failure; it is an operator clicking on a user with no microphone, so a warning and a quiet return fit better. Moving the check into the service would change a contract that other code relies on. So the guard stays in these handlers, where the number is used.

A few things stay as they are. In the logout handler the device logout still comes before the service logout when the number is valid, and the existing comment about the Tag holding a user id stays true. The off-handler's comment about unknown ids becomes false, so I rewrite it to say that such users are now skipped. A positive number still flows through exactly as before, including numbers that the device itself may reject. I only filter the values that cannot name a microphone. Any exception from `GetMicrophoneByUserUid` is still caught and logged by each handler's existing catch.

Two examples. A user with id 12 seated at microphone 5: today `TurnMicrophoneOff(5)` is called, and after the fix it is called exactly the same way. A user with id 40 who has no microphone, where the service returns 0: today the off-handler sends `TurnMicrophoneOff(0)`, and the logout handler calls `LogoutMicrophone(0)` and then `LogoutUser(0)`. After the fix each handler logs a warning such as "offMicrophoneManually_Click: user 40 has no microphone (0)" and makes no further call.

A test should give each handler a MenuItem whose Tag is a user id, with the service mocked to return 0 and then -1. It should assert that neither the device mock nor `LogoutUser` is called. A second case should return 5 and assert that the calls happen with 5, and in the original order for the logout handler.

@@ -106,6 +106,13 @@
                 // the service logout.
                 int userId = Convert.ToInt32(menuItem.Tag);
                 int micNumber = usersService.GetMicrophoneByUserUid(userId);
+                // A user without a microphone maps to 0 or less; such a number names no
+                // microphone, so neither the device nor the service is called.
+                if (micNumber <= 0)
+                {
+                    logger.LogWarning($"logoutUserManually_Click: user {userId} has no microphone ({micNumber})");
+                    return;
+                }
                 telmelor.LogoutMicrophone(micNumber);
                 usersService!.LogoutUser(micNumber);
             }
@@ -121,9 +128,14 @@
             {
                 if (sender is not MenuItem menuItem) return;
                 int userId = Convert.ToInt32(menuItem.Tag);
-                // An id that maps to no microphone gives whatever number the service returns, and
-                // the device call is made with it.
+                // An id that maps to no microphone gives 0 or less from the service; such users
+                // are skipped and no device call is made.
                 int micNumber = usersService.GetMicrophoneByUserUid(userId);
+                if (micNumber <= 0)
+                {
+                    logger.LogWarning($"offMicrophoneManually_Click: user {userId} has no microphone ({micNumber})");
+                    return;
+                }
                 telmelor.TurnMicrophoneOff(micNumber);
             }
             catch (Exception ex)
@@ -139,6 +151,11 @@
                 if (sender is not MenuItem menuItem) return;
                 int userId = Convert.ToInt32(menuItem.Tag);
                 int micNumber = usersService.GetMicrophoneByUserUid(userId);
+                if (micNumber <= 0)
+                {
+                    logger.LogWarning($"onMicrophoneManually_Click: user {userId} has no microphone ({micNumber})");
+                    return;
+                }
                 telmelor.TurnMicrophoneOn(micNumber);
             }
             catch (Exception ex)
